Two of the static helpers do the same work more than once, which makes them longer and harder to follow than they need to be. The parameter dump fetches the same dictionary value up to three times for each entry. The deep copy sets up a formatter and a stream twice, with two cleanup blocks and an extra byte array between them. Please simplify both so that each value is fetched once and the copy goes through one stream. Logged text, returned copies, exceptions and error logging must stay exactly as they are for callers.

Two helpers here repeat themselves, and in both cases the repetition hides how small the job really is. The parameter dump turns each dictionary entry into a line of text. The deep copy serializes an object and reads it back. I want each to read as that one job, with nothing a caller can observe coming out differently.

In the dump, the loop walks `dictionary.Keys` and then goes back to the dictionary with `dictionary[key]` whenever it needs the value. An `SFSObject` entry is fetched once for the `is` test and again for the cast. Any other non-null entry is fetched for the `is` test, for the comparison with null and for the `ToString()` call, so three times. The cost is small, but a reader has to satisfy themselves that all those expressions mean the same object before trusting the branch.

The deep copy has a heavier version of the same problem. It declares `memoryStream` and `byteStream` up front, fills a first stream, copies the contents out with `ToArray()`, closes that stream, then builds a second formatter and a second stream, writes the same bytes into it and rewinds. Each half carries its own `finally` with the same null check and `Close()`. The variable is also reused across the halves, so the comment in the first `finally` has to explain that. The `Flush()` calls contribute nothing, since a `MemoryStream` has no underlying device to flush to.

For the dump, I iterate over the dictionary itself as `DictionaryEntry` values. The parameter is the non-generic `IDictionary`, whose enumerator yields exactly that struct, and `System.Collections` is the namespace that already supplies `ICollection` here. Key and value arrive together, so the loop needs no lookups at all. The type test and the cast collapse into one `as SFSObject` followed by a null check. That is equivalent, because `is` is false for a null value just as `as` gives null for one, so a null entry still goes to the other branch and prints as `null`.

The more cautious alternative is to keep walking the keys and store `dictionary[key]` in a local. That also removes the repetition, but it leaves a key collection whose only purpose is to lead back to the dictionary. The one thing that could differ is ordering, if some dictionary type enumerated its keys and its entries in different sequences. `Hashtable` and `Dictionary` both give the same order either way, and the client hands `evt.Params` to `PrintParams`, which is probably one of those or something that wraps one.

Take an entry with the string key `success` and the boolean value true. The present loop reads the value three times and appends `success - System.String || Value : True` plus a newline. The new loop reads `entry.Value` from the entry it already holds, fails the `as` conversion, and appends the same text from `entry.Key` and `entry.Value`. If the value is null, the present code does two lookups and ends the line with `Value : null`; the new code reaches the same ternary and the same ending. An `SFSObject` still contributes only its `ToJson()` text and a newline, without its key.

For the copy, I use one `BinaryFormatter` and one `MemoryStream` inside a `using` block. After serializing, the stream already holds the bytes that deserializing needs, so setting `Position` to 0 is enough. The byte array exists only to ferry data between two streams, and with one stream it has no reason to be there. I considered moving each half into its own private helper, but that would keep the array and both cleanup paths and merely spread them over more methods.

The error handling is the part I have to be careful with, because the two halves are deliberately unequal. A serialization failure is passed to `SLogger.E` and rethrown with a bare `throw`, while a deserialization failure propagates without any log entry. So I keep the `try` and `catch` around the `Serialize` call only, inside the `using`, and leave `Deserialize` outside it. Widening the `catch` to cover both would look tidier, but it would add a log entry that does not appear today.

Cleanup keeps its guarantee. The `using` statement disposes of the stream when the method returns and when either step throws, which is what the two `finally` blocks do between them. The order on a serialization failure also holds: the message is logged first and the stream is closed as the exception leaves. The constructors for the formatter and the stream now sit outside the `catch`. I accept that, because parameterless construction of either has no realistic failure short of running out of memory.

As an example, consider copying a `List<int>` holding 1, 2 and 3. At present the serialized form is written to the first stream, duplicated into `byteStream`, and duplicated again into the second stream before a new list is built from it. With the new lines it is written once, the position returns to 0, and a separate list with 1, 2 and 3 comes back. The caller's list is untouched in both cases. The present code assigns the copy to the `obj` parameter before returning it, which only rebinds the local name; returning it directly says the same thing more plainly.

Failing inputs come out the same as well. A null `obj` is rejected by `Serialize` with an `ArgumentNullException`, and a graph containing a type that is not `[Serializable]` fails at that step with a `SerializationException`. Both happen inside the `catch` before and after, so both are logged and rethrown. Sharing one formatter across the two steps is safe too: neither half configures its formatter, so both use the default settings today, and a single default instance can serialize and then deserialize.

Some comments have to move with the code. The remark that the second block reuses the stream variable stops being true, so the new text only says that the stream closes on every path. The opening comment now speaks of one in-memory stream, and the note about rewinding stays, since that step matters just as much when reading follows writing on the same stream. The comment above the parameter loop describes the output format, which does not change, so it stands.

A test for the dump should pin down the exact text for a plain value, a null value and an `SFSObject`, along with the order of several entries. For the copy, it should check that a nested serializable object comes back equal in content but distinct by reference at each level, and that changing the copy leaves the source alone. A non-serializable type should still raise its exception with one error logged, and a type that throws while being deserialized should raise without any. That last case guards the asymmetry a later cleanup is most likely to erase.

@@ -39,19 +39,18 @@
 
             // SFSObject values are logged as their JSON alone, without the key. Other values log
             // the key, the key's own type and the value, with "null" for null values.
-            ICollection keyCollection = dictionary.Keys;
             string toLog = string.Empty;
-            foreach (object key in keyCollection)
+            foreach (DictionaryEntry entry in dictionary)
             {
-                if (dictionary[key] is SFSObject)
+                SFSObject sfsObj = entry.Value as SFSObject;
+                if (sfsObj != null)
                 {
-                    SFSObject sfsObj = (SFSObject)dictionary[key];
                     toLog += sfsObj.ToJson() + "\n";
                 }
                 else
                 {
-                    string value = (dictionary[key] == null) ? "null" : dictionary[key].ToString();
-                    toLog += key.ToString() + " - " + key.GetType().ToString() + " || Value : " + value + "\n";
+                    string value = (entry.Value == null) ? "null" : entry.Value.ToString();
+                    toLog += entry.Key.ToString() + " - " + entry.Key.GetType().ToString() + " || Value : " + value + "\n";
                 }
             }
 
@@ -75,60 +74,34 @@
         //------------------------------//
         public static T DeepClone<T>(this T obj)
         {
-            // obj is serialized into bytes and deserialized back. Every type in its object graph
-            // must be [Serializable], or the first step throws.
-            MemoryStream memoryStream = null;
-            Byte[] byteStream = null;
+            // obj is serialized into one in-memory stream and deserialized back from it. Every
+            // type in its object graph must be [Serializable], or the first step throws.
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-            //Serialize.
-            try
+            // The stream closes on every path, whether the steps succeed or throw.
+            using (MemoryStream memoryStream = new MemoryStream())
             {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                memoryStream = new MemoryStream();
+                //Serialize.
+                try
+                {
+                    binaryFormatter.Serialize(memoryStream, obj);
+                }
+                catch (Exception e)
+                {
+                    // The error is logged and then rethrown with a bare throw, which keeps the
+                    // original stack trace.
+                    SLogger.E(e.ToString());
+                    throw;
+                }
 
-                binaryFormatter.Serialize(memoryStream, obj);
-                byteStream = memoryStream.ToArray();
-                memoryStream.Flush();
-            }
-            catch (Exception e)
-            {
-                // The error is logged and then rethrown with a bare throw, which keeps the
-                // original stack trace.
-                SLogger.E(e.ToString());
-                throw;
-            }
-            finally
-            {
-                // The stream closes on every path, and the second block reuses the variable for a
-                // new stream.
-                if (memoryStream != null)
-                    memoryStream.Close();
-            }
-
-            //De-Serialize.
-            try
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                memoryStream = new MemoryStream();
-
+                //De-Serialize.
                 // The position is rewound to 0 after writing, so Deserialize reads from the first
                 // byte.
-                memoryStream.Write(byteStream, 0, byteStream.Length);
                 memoryStream.Position = 0;
                 // Deserialization errors are not caught here, so they propagate without a log
-                // entry.
-                obj = (T)binaryFormatter.Deserialize(memoryStream);
-                memoryStream.Flush();
+                // entry. The caller's own reference still points to the original object.
+                return (T)binaryFormatter.Deserialize(memoryStream);
             }
-            finally
-            {
-                if (memoryStream != null)
-                    memoryStream.Close();
-            }
-
-            // The copy is returned, and the caller's own reference still points to the original
-            // object.
-            return obj;
         }
     }
 }
